The camel case property key filter only accepts keys that start with an upper case letter. A schema whose candidates are written the usual JSON way, such as "fooBar", loses them all, although that is the form most people mean by camel case. It should be possible to choose, when creating the filter, whether accepted keys start upper or lower case. With lower case chosen, "fooBar" is kept and "FooBar" and "FOO" are dropped, and each dot-separated part of a key follows the same rule. A filter created without a choice must keep exactly the keys it keeps today.

The camel case filter works by comparison: GetPropertyKeys hands each candidate to ToCamelCase and keeps it only if the result equals the candidate. So whatever ToCamelCase regards as the proper form is the only form that gets through. At present that form always starts with an upper case letter, because the first character of every piece goes through ToUpper unconditionally.

That makes the filter narrower than its name suggests. Take "fooBar": it has no hyphen, underscore or space, so it is a single piece. The head becomes "F", the tail "ooBar" is kept as it stands because the piece is not all upper case, and the result is "FooBar". That differs from the candidate, so the key is dropped. The comment in GetPropertyKeys even gives this as the expected outcome. For a property whose candidates are only "fooBar" and "foo_bar", nothing survives at all.

I don't want to flip the default. The service factory creates this filter with no arguments and assigns it as its key filter, so a changed default would silently alter which keys it accepts. Relaxing the comparison to ignore case is no good either: "FooBar", "fooBar" and "foobar" would then all pass together, and the filter would stop picking one spelling. What is needed is a choice between two strict forms, made by whoever creates the filter.

I express the choice as a small enum, JsonSchemaPropertyKeyCasing, with UpperFirst and LowerFirst, rather than a boolean, because a bare true at the construction site tells a reader nothing. The parameterless constructor stays as a real constructor that delegates with UpperFirst. An optional parameter would satisfy a plain new expression too, but it would take away the constructor without parameters, which matters to anything that creates the type by reflection. The value goes into a readonly field, so a filter cannot change its rule between two calls.

The conversion needs to differ in only one respect: the head of the first piece in each dot segment. Within the Aggregate, the accumulator x starts as string.Empty, and every piece it receives is non-blank and contributes at least one character. An empty x therefore reliably means that y is the first piece, and I can use it without carrying an index. Later pieces still start upper case under both settings, since that is what separates the words once the delimiters are gone.

With LowerFirst, "fooBar" gives the head "f" and the tail "ooBar", so it comes back unchanged and is kept. "FooBar" converts to "fooBar" and is dropped. "FOO" is all upper case, so its tail is lowered as before and the result is "foo", which drops it as well. Under UpperFirst the same three inputs give "FooBar", "FooBar" and "Foo", exactly as now, so only "FooBar" is kept.

Dotted keys need a decision. The present conversion treats each segment alike, turning "a.b_c" into "A.BC", and I keep that symmetry: LowerFirst turns it into "a.bC". So "a.bC" passes as a candidate and "a.BC" does not. Lowering only the very first letter of the whole key would be the alternative, but it would make later segments follow the other convention, which seems wrong for a path of property names.

Some limits stay as they are. The filter does not judge the inside of a piece, so "uRLPath" passes under LowerFirst just as "URLPath" passes under UpperFirst, because neither is entirely upper case and their tails are left alone. A piece made only of digits comes out the same under both settings, since neither ToUpper nor ToLower alters it. I leave the culture-dependent ToUpper in place and use the matching ToLower for the new branch; moving to invariant casing is a separate question. The comments that promise an upper case start for every piece also have to be corrected, otherwise they would be false for one of the two settings.

A test should pin the default first: with no argument, the candidates "FooBar", "fooBar" and "FOO" yield only "FooBar", and passing UpperFirst explicitly yields the same. With LowerFirst, the same candidates yield only "fooBar". I would add "a.bC" and "A.BC" to both cases to fix the per-segment rule, and "foo_bar" to show that delimiters are rejected either way. Since the Where is evaluated lazily, the test has to enumerate the result before asserting on it.

@@ -1,7 +1,7 @@
 /*
  * Two filters decide which property keys a JSON schema property yields. The name-only filter
  * ignores the candidates. The camel case filter keeps only the candidates that ToCamelCase leaves
- * unchanged.
+ * unchanged. The casing it is created with decides whether such a key starts upper or lower case.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon.JsonSchema;
 using System.Collections.Generic;
@@ -10,6 +10,22 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.JsonSchemaServices
 {
+    /// <summary>
+    /// States how a camel case property key starts.
+    /// </summary>
+    public enum JsonSchemaPropertyKeyCasing
+    {
+        /// <summary>
+        /// The key starts upper case, for example "FooBar".
+        /// </summary>
+        UpperFirst,
+
+        /// <summary>
+        /// The key starts lower case, for example "fooBar".
+        /// </summary>
+        LowerFirst
+    }
+
     /// <summary>
     /// Returns just the <see cref="JsonSchemaProperty.Name"/>.
     /// </summary>
@@ -24,19 +40,37 @@
     }
 
     /// <summary>
-    /// Returns just the camel case conformed property keys.
+    /// Returns just the camel case conformed property keys, in the casing the filter is created with.
     /// </summary>
     public class JsonSchemaPropertyCamelCaseFilter : IJsonSchemaPropertyKeyFilter
     {
+        private readonly JsonSchemaPropertyKeyCasing _casing;
+
+        /// <summary>
+        /// Creates a filter that keeps the keys starting upper case.
+        /// </summary>
+        public JsonSchemaPropertyCamelCaseFilter()
+            : this(JsonSchemaPropertyKeyCasing.UpperFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that keeps the keys starting in the given casing.
+        /// </summary>
+        public JsonSchemaPropertyCamelCaseFilter(JsonSchemaPropertyKeyCasing casing)
+        {
+            _casing = casing;
+        }
+
         /// <inheritdoc />
         public IEnumerable<string> GetPropertyKeys(JsonSchemaProperty schemaProperty, string[] propertyKeyCandidates)
         {
-            // For example, "FooBar" passes, but "fooBar" converts to "FooBar" and "FOO" to "Foo",
-            // so both are dropped.
-            return propertyKeyCandidates.Where(key => key.Equals(ToCamelCase(key)));
+            // For example, with UpperFirst "FooBar" passes, but "fooBar" converts to "FooBar" and
+            // "FOO" to "Foo", so both are dropped. With LowerFirst only "fooBar" of these passes.
+            return propertyKeyCandidates.Where(key => key.Equals(ToCamelCase(key, _casing)));
         }
 
-        private static string ToCamelCase(string value)
+        private static string ToCamelCase(string value, JsonSchemaPropertyKeyCasing casing)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -57,18 +91,20 @@
             }
 
             // In each dot segment, pieces split on hyphen, underscore or space are joined with no
-            // separator, each starting upper case.
+            // separator, each starting upper case. With LowerFirst the first piece of each segment
+            // starts lower case instead.
             var propertyNameSplitted = propertyNameParts.Select(part => part.Split(propertyNamePartDelimiters).Where(n => !string.IsNullOrWhiteSpace(n)).Aggregate(string.Empty, (x, y) =>
             {
-
-                string head = y[0].ToString().ToUpper();
+                // Nothing is joined yet when y is the first piece of its segment.
+                bool startsLower = casing == JsonSchemaPropertyKeyCasing.LowerFirst && x.Length == 0;
+                string head = startsLower ? y[0].ToString().ToLower() : y[0].ToString().ToUpper();
                 string tail = y.Length > 1 ? y.Substring(1, y.Length - 1) : "";
                 // A piece whose letters are all upper case has its tail lowered, so "ID" becomes
                 // "Id".
                 return y.All(t => !char.IsLetter(t) || char.IsUpper(t)) ? x + head + tail.ToLower() : x + head + tail;
             })).ToArray();
 
-            // For example, "a.b_c" yields "A.BC".
+            // For example, "a.b_c" yields "A.BC" with UpperFirst and "a.bC" with LowerFirst.
             return string.Join('.'.ToString(CultureInfo.InvariantCulture), propertyNameSplitted);
         }
     }
